The streaming evaluator types cover basic arithmetic and boolean logic, but they offer no way to express Solr's ceil, floor, round or mod. Make these four available with correct argument rules, so that callers can build rounding and remainder expressions. Existing evaluator types must keep their current values.

Each member of StreamEvaulatorTypes carries a StreamEvalInfo attribute giving the Solr name, the argument counts, the accepted kinds and the return type. StreamEvaluator holds one of these members in its Type property, and StreamBuilder constructs one from StreamEvaulatorTypes.GTEQ, so an evaluator without a member cannot be requested through the enum. The list ends at OR, and the number side has div but nothing for its remainder and nothing for rounding a result such as a quotient.

I describe the four in the same declarative way, because the attribute already holds everything that sets them apart. ceil, floor and round take exactly one argument and accept a field, a number, a number evaluator or null, which follows what the comment on div says of abs. mod takes exactly two. I treat it like div, whose attribute leaves k.Null out, since a remainder needs a real dividend and divisor just as a quotient does. The comment on div should mention mod too, so that the two stay recognisably paired.

Grouping them beside div would read more naturally, but these members have no explicit numbers, so an insertion there would shift MULT and everything after it. Type is a public property and may be serialised as a number somewhere, so I put the new members after OR. OR and all earlier members then keep their values, and a short comment explains the odd position.

Today StreamEvaulatorTypes.MOD does not compile; afterwards it resolves to a member whose attribute has Name "mod", both counts 2 and a Number return type. CEIL likewise goes from missing to "ceil" with both counts 1. A test should read the attributes of the four members, check that k.Null is set for all but MOD, and pin the numeric value of OR. Whatever turns the attributes into expression text probably works from them generically, but it still has to be checked for a switch over individual members.

@@ -20,7 +20,8 @@
         [StreamEvalInfo(Name ="add",MinParamCount =2,MaxParamCount =-1,AllowedParamTypes =k.Field|k.Number|k.NumberEvaluator|k.Null,ReturnType = EvaluatorReturnTypes.Number)]
         ADD,
         /// <summary>
-        /// Unlike abs, add, mult and sub, div leaves k.Null out of its allowed types.
+        /// Unlike abs, add, mult and sub, div leaves k.Null out of its allowed types. Its
+        /// counterpart mod, at the end of the list, does the same.
         /// </summary>
         [StreamEvalInfo(Name="div",MinParamCount = 2,MaxParamCount =2,AllowedParamTypes = k.Field|k.Number|k.NumberEvaluator,ReturnType = EvaluatorReturnTypes.Number)]
         DIV,
@@ -59,6 +60,22 @@
         [StreamEvalInfo(Name ="not",MinParamCount =1,MaxParamCount =1,AllowedParamTypes =k.Field|k.RawBoolean|k.BooleanEvaluator,ReturnType =EvaluatorReturnTypes.Boolean)]
         NOT,
         [StreamEvalInfo(Name ="or",MinParamCount =2,MaxParamCount =-1,AllowedParamTypes =k.Field|k.RawBoolean|k.BooleanEvaluator,ReturnType =EvaluatorReturnTypes.Boolean)]
-        OR
+        OR,
+
+        // Number, listed last so that the members above keep their numeric values
+        /// <summary>
+        /// ceil, floor and round take exactly one argument and allow k.Null, as abs does.
+        /// </summary>
+        [StreamEvalInfo(Name ="ceil",MinParamCount =1,MaxParamCount =1,AllowedParamTypes =k.Field|k.Number|k.NumberEvaluator|k.Null,ReturnType =EvaluatorReturnTypes.Number)]
+        CEIL,
+        [StreamEvalInfo(Name ="floor",MinParamCount =1,MaxParamCount =1,AllowedParamTypes =k.Field|k.Number|k.NumberEvaluator|k.Null,ReturnType =EvaluatorReturnTypes.Number)]
+        FLOOR,
+        [StreamEvalInfo(Name ="round",MinParamCount =1,MaxParamCount =1,AllowedParamTypes =k.Field|k.Number|k.NumberEvaluator|k.Null,ReturnType =EvaluatorReturnTypes.Number)]
+        ROUND,
+        /// <summary>
+        /// mod takes a dividend and a divisor and, like div, leaves k.Null out.
+        /// </summary>
+        [StreamEvalInfo(Name ="mod",MinParamCount =2,MaxParamCount =2,AllowedParamTypes =k.Field|k.Number|k.NumberEvaluator,ReturnType =EvaluatorReturnTypes.Number)]
+        MOD
     }
 }
